Changing the coordinate format on the navigation bar does nothing to the point already displayed. The setting is stored, but the coordinates on screen stay in the old format until the next position arrives. If the vehicle is standing still or its GPS is off, that can leave the bar disagreeing with the chosen format for a long time. When the format is switched, the navigation point currently on the bar should appear in the new format straight away, at the same position. Setting the format already in use, or setting it before any point is displayed, should leave the bar alone.

The CoordinatesFormat setter today only writes its backing field. The format reaches the screen another way: ConvertGPSPoint passes CoordinatesFormat into the NavBarGpsPoint constructor, so each displayed point carries the format that was current when it was built. Nothing connects a later change of the property to a point built earlier, and that is the whole cause of the stale display.

Two places hand such a point to the bar through GpsNavigationData. UpdateNav converts _followGpsPoint, and Notify converts the monitor's GpsPoint, the latter only when GpsEnable is true and the point is not null. Either way the source GPSPoint is not kept as the thing on display. To rebuild the point on demand I need to know which source is currently shown, whichever of the two paths supplied it.

Reusing _followGpsPoint for that is tempting but wrong. Notify puts the transport's position on the bar without touching that field, so a rebuild from it could jump the bar back to an older followed point, or find nothing to rebuild at all. I therefore keep a separate _shownGpsPoint, written at the moment a point is displayed. Working backwards from the NavBarGpsPoint on the bar would also be possible, but holding the source is simpler and uses the same conversion as a normal update.

Both paths should go through one small method, ShowNavigationPoint, which converts the point, assigns it to GpsNavigationData and then remembers it. If the two callers each had to remember the point themselves, a future third one could easily forget. A second method, RefreshNavigationPoint, shows the remembered point again, or does nothing when there is none. The setter calls it after storing the new value, because ConvertGPSPoint reads the property and would otherwise pick up the old format.

Take a point at latitude 55.5 displayed while the format is Degrees, and then set CoordinatesFormat to Minutes. Under the present lines the field becomes Minutes, but GpsNavigationData still holds the object constructed with Degrees. Under the new lines GpsNavigationData receives a fresh NavBarGpsPoint constructed with Minutes and the same latitude of 55.5. If Minutes is then assigned again, the setter returns early and the bar keeps the object it has.

Assigning the format before anything is displayed has to stay harmless, including when it happens during construction. In that case _shownGpsPoint is null, so the refresh returns without touching navigationData. Once a point is displayed, however, the setter does write to the bar, which it never did before. Callers that change the format probably do so from the interface thread, as a settings change normally would, but that still has to be checked.

A rebuild also picks up the current MagneticVariationValue and _isGpsTrueDirection, since ConvertGPSPoint passes them along with the format. That seems right to me, because the next ordinary update would use the same values. I am not making changes to those two trigger a refresh of their own; the request is about the format. The remembered point is a reference, not a copy, so if its owner alters it in place, a rebuild shows the altered values. I accept that, as it could only make the position more recent.

A test should display a point through UpdateNav, switch the format and check that GpsNavigationData is a new object with the new format and unchanged coordinates. The same check belongs on a point that came through Notify, and especially on a UpdateNav point followed by a Notify one, where the later position must survive the switch. Two more cases pin the quiet paths: assigning the current format keeps the same object on the bar, and assigning a format with no point displayed leaves GpsNavigationData as it was.

@@ -27,6 +27,8 @@
         private bool _isGpsTrueDirection;
         //следим за координатой
         private GPSPoint _followGpsPoint;
+        //точка, показанная на панели в данный момент
+        private GPSPoint _shownGpsPoint;
 		
         /// <summary>
         /// Получает NavigationBarControl.
@@ -49,7 +51,14 @@
             }
             set
             {
+                if (_coordinatesFormat == value)
+                {
+                    return;
+                }
+
                 _coordinatesFormat = value;
+                // The displayed point was built with the previous format, so it is rebuilt here.
+                RefreshNavigationPoint();
             }
         }
 
@@ -235,6 +244,29 @@
             return val;
 		}
         /// <summary>
+        /// Показать точку навигации на панели и запомнить её
+        /// </summary>
+        /// <param name="gpsPoint">GPS данные показываемой точки</param>
+        private void ShowNavigationPoint(GPSPoint gpsPoint)
+        {
+            _navigationBarControl.navigationData.GpsNavigationData = ConvertGPSPoint(gpsPoint);
+            // The source point is kept so that it can be converted again when the format changes.
+            _shownGpsPoint = gpsPoint;
+        }
+        /// <summary>
+        /// Перестроить показанную точку навигации по текущим настройкам
+        /// </summary>
+        private void RefreshNavigationPoint()
+        {
+            // Nothing has been displayed yet, e.g. when the format is set in the constructor.
+            if (_shownGpsPoint == null)
+            {
+                return;
+            }
+
+            ShowNavigationPoint(_shownGpsPoint);
+        }
+        /// <summary>
         /// Переобразовать GPS данные
         /// </summary>
         /// <param name="NavBarGpsPoint"></param>
@@ -362,9 +394,7 @@
                 return;
             }
 
-            var gpsNav = ConvertGPSPoint(_followGpsPoint);
-
-            _navigationBarControl.navigationData.GpsNavigationData = gpsNav;
+            ShowNavigationPoint(_followGpsPoint);
 
 		}
 
@@ -518,8 +548,7 @@
 				var gpsPoint = currentTransport.Monitor.GpsPoint;
 				if (gpsPoint != null)
 				{
-					var value = ConvertGPSPoint(currentTransport.Monitor.GpsPoint);
-					_navigationBarControl.navigationData.GpsNavigationData = value;
+					ShowNavigationPoint(gpsPoint);
 				}
 			}
 
